The emblem selection menu spells out the same steps more than once. Deactivating the object and returning to the closed state is written separately for forced and animated closing, each animation start carries its own animator check, and the per-frame handling spends half its cases on states that do nothing. The rule for ignoring a hide call also lists every state except the open one. Tidy this up so each step exists once and the closing sequence, along with the small animator and scroll rate queries, reads at a glance. Behaviour must stay exactly as it is for all callers.

The closing logic has two endings that must agree. A forced `HideMenu` sets the object inactive and puts `currentState` to `State.None`, and the `Closing` case in `Update` does the same pair of statements once the animation is over. Nothing ties the two together. If someone later adds a step to the end of closing, it is easy to put it in one place and miss the other, and the menu would then finish differently depending on how it was closed. That is the main duplication I want to remove.

The second repetition is smaller. `ShowMenu` and `HideMenu` each wrap `Animator.Play` in a null check, differing only in the hash they pass. The check matters, because a menu without an animator still moves through its states, so I keep it, but it only needs to exist once. A private helper that takes the hash leaves the two public methods saying which animation they start and nothing about whether there is an animator to start it on.

The guard in `HideMenu` is harder to read than it should be. It returns when the state is `StartClose`, `Closing` or `None`. The states that `Update` switches over are those three plus `View`, so the condition really means that the menu is not in `View`. Comparing with `State.View` directly says that. The comment above it, about repeated calls not restarting Out part way, remains accurate and stays. There is one difference in the long run: a state added later would be ignored by default, which seems the safer default for a hide request.

`Update` carries a switch in which `None` and `View` only break. The `Closing` case then breaks from inside an `if` while the animation is playing, so the reader has to work out that this break leaves the switch and skips the deactivation. Only two states do any work here, so two plain conditions describe the method better. I considered keeping the switch and dropping just the empty cases, but the inner break would remain the awkward part, and with two live states the switch earns little.

The thing to be careful about is the frame between `StartClose` and `Closing`. When the two cases become separate conditions, the first one has to return after setting `Closing`. Otherwise the second condition would be true in the same call and the animator would be read straight away. Suppose In has long finished and its `normalizedTime` is 3.2 when that first `Update` runs. Reading it then would report that nothing is playing, and the menu would vanish without showing Out. With the return in place, the first `Update` only advances the state, as it does now.

For the same reason I am not merging `StartClose` and `Closing`, though that looks like a tempting simplification. The existing comment explains that the animator needs an update to switch to Out before its time is read, and the two states are how the wait is expressed. I keep that comment directly above the condition it describes. Checking which animation state is current could replace the wait, but that would alter how closing is detected, and this work should not alter anything a player could notice.

Take an ordinary close. The state is `View` and `HideMenu()` is called. Today Out starts and the state becomes `StartClose`; the next `Update` sets `Closing`; an `Update` that reads 0.4 leaves everything alone; one that reads 1 deactivates the object and sets `None`, because the comparison is strictly below 1. Under the new conditions the sequence is identical: 0.4 makes `IsPlayingAnimation` true, so the second condition fails, and 1 makes it false, so the shared closing step runs with the same two statements in the same order.

Now take a second `HideMenu()` while the state is `Closing`. The old guard matches its middle comparison and returns, and the new guard sees a state other than `View` and returns too, so Out is not restarted. `HideMenu(true)` in that same state never reaches the guard in either form: it goes inactive at once and ends in `None`. The menu view script hides the menu normally and also has a forced hide alongside an `IsClosed` check, so both routes through this method are in real use and both must hold.

Without an animator, the play helper does nothing and `IsPlayingAnimation` gives false, so a normal hide takes two `Update` calls: one to reach `Closing` and one to deactivate. That matches the present behaviour. I write the query as a single expression joined with `&&`, which still tests the animator before touching its state info. The null comparison itself is the same one as before, so whatever Unity does for destroyed objects in that comparison carries over.

`GetListScrollRate` has the same shape as the animator query, a null check around one value with a fixed fallback, so I reduce it to one conditional expression in the same spirit. With a list it returns the list's rate, and without one it returns 0, as today. The menu view script reads this value and hands it back when it sets the menu up again, so the fallback has to remain 0. All public signatures stay put, and both helpers are private, so no caller needs touching.

A test should pin down the order of closing more than the helpers. From an open menu, a normal hide followed by one `Update` must leave the object active even if the animator still reports a finished In. Further updates must keep it active while the time is below 1 and deactivate it at 1. A forced hide should give an inactive object and `IsClosed()` true immediately, from the open state and from part way through closing. A normal hide on a closed menu should leave it closed, and a menu with no animator should close on the second `Update`.

@@ -35,10 +35,7 @@
     }
 
     public float GetListScrollRate() {
-        if (List != null) {
-            return List.GetScrollRate();
-        }
-        return 0;
+        return List != null ? List.GetScrollRate() : 0;
     }
 
     public void Setup(List<TeamEmblemViewModel> list, float scrollRate = 0) {
@@ -50,60 +47,55 @@
 
     public void ShowMenu() {
         gameObject.SetActive(true);
-        if (Animator != null) {
-            Animator.Play(AnimationHashTag_In);
-        }
+        PlayMenuAnimation(AnimationHashTag_In);
 
         currentState = State.View;
     }
 
     public void HideMenu(bool isForce = false) {
         if (isForce) {
-            gameObject.SetActive(false);
-            currentState = State.None;
+            DeactivateMenu();
             return;
         }
 
         // Repeated hide calls while already closing or closed are ignored, so Out is not restarted
         // part way.
-        if (currentState == State.StartClose || currentState == State.Closing || currentState == State.None) {
+        if (currentState != State.View) {
             return;
         }
 
-        if (Animator != null) {
-            Animator.Play(AnimationHashTag_Out);
-        }
+        PlayMenuAnimation(AnimationHashTag_Out);
 
         currentState = State.StartClose;
     }
 
     private void Update() {
-        switch (currentState) {
-            case State.None:
-                break;
-            case State.View:
-                break;
-            // The one-frame step gives the animator an update to switch to the Out state before
-            // its normalized time is read, instead of reading the state that was playing before.
-            case State.StartClose:
-                currentState = State.Closing;
-                break;
-            case State.Closing:
-                if (IsPlayingAnimation()) {
-                    break;
-                }
+        // The one-frame step gives the animator an update to switch to the Out state before
+        // its normalized time is read, instead of reading the state that was playing before.
+        if (currentState == State.StartClose) {
+            currentState = State.Closing;
+            return;
+        }
 
-                gameObject.SetActive(false);
-                currentState = State.None;
-                break;
+        if (currentState == State.Closing && !IsPlayingAnimation()) {
+            DeactivateMenu();
+        }
+    }
+
+    // Shared last step of forced and animated closing.
+    private void DeactivateMenu() {
+        gameObject.SetActive(false);
+        currentState = State.None;
+    }
+
+    private void PlayMenuAnimation(int animationHash) {
+        if (Animator != null) {
+            Animator.Play(animationHash);
         }
     }
 
     private bool IsPlayingAnimation() {
-        if (Animator != null) {
-            return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
-        }
-        return false;
+        return Animator != null && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
     }
 }
 
